CopyTo and MoveTo on a file take only a destination that is already a full href. To rename a file within its own collection, or put it in a neighbouring one, a caller has to rebuild the whole address from the file's href, and a bare name is sent on unresolved. Let both methods accept a destination relative to the file, while full hrefs keep working exactly as now. Overwrite protection must look at the real target. A relative destination that names a collection, or carries a query or fragment, should be refused with an ArgumentException.

CopyTo and MoveTo both hand destinationHref to DavFile exactly as it arrives. The only thing either method does with it beforehand is check for null. For a caller that already holds a full href this is fine, but the object itself knows where it lives, through this.Href, and makes no use of that when it is told where to go. The commonest wish, giving a file a new name beside the old one, therefore needs address building in the caller.

Take a file whose path is /top/a.txt and the call CopyTo("b.txt", false). Today DavFile.Exists is asked about the string "b.txt", then DavFile.Copy gets "b.txt" as its destination, and the returned DavFileInfo is built on "b.txt". I expect the request code to fail on such a string, since a DAV server needs a full destination, but that happens inside DavFile. Even if the copy went through, the returned object would carry an href that points nowhere by itself.

With resolution in place, the same call works on the href of /top/b.txt on the same scheme, host and port. The existence check, the copy, the text of the IOException and the returned object all use that one value. MoveTo("../x/a.txt") from /top/a.txt likewise goes to /x/a.txt, and a destination of "/x/a.txt" is taken from the root of the server. These are the usual rules for relative references, so the Uri class can do the joining.

The natural base is the file's own href rather than that of its collection. A relative reference replaces the last segment of its base, so "b.txt" against /top/a.txt lands in /top without my working out the collection first. Going through a collection href would make the result depend on whether that href ends with a slash, and without one "b.txt" would land a level too high. The file href has no such trap.

Full hrefs must come through untouched. Existing callers pass them to both methods, and one of them compares the whole message of the IOException when the target exists. So I don't normalise everything through Uri, which could change escaping or letter case in a string that works today. The resolver first asks whether the string is a relative reference, and returns it as given when it is not. In that case it doesn't parse this.Href either.

How that question is asked matters. Testing with UriKind.Absolute looks simpler, but on Unix a string such as "/x/a.txt" counts as an absolute file path, so a rooted destination would slip through unresolved there and work on Windows. Asking with UriKind.Relative avoids this, because a rooted path is accepted as relative on both. Passing the resulting Uri object to the constructor, instead of the raw string, also keeps the second step from making that guess again.

A blank string needs its own treatment. As a relative reference it is valid and means the base itself, so MoveTo("") would turn into a move of the file onto its own href. That is never what the caller meant, and it would hide the mistake. I leave blank strings alone, so they reach DavFile just as they do now and whatever it makes of them stays the same. The null checks in front of the resolver also stay, which means it never sees null.

The more serious case is a relative destination that ends up naming a collection. From /top/a.txt, "." resolves to /top/ and ".." resolves to the root, while "x/" gives /top/x/. The comment beside the copy says that the three-argument DavFile.Copy always passes overwrite true, and an overwriting copy onto a collection could replace it with everything inside. Since this is a risk that resolution would newly create, I refuse any relative destination whose resolved path ends in a slash.

I considered reading a trailing slash as "into this collection, under the same name". It is handy, but a full href ending in a slash is passed on as it stands today, so the two forms would mean different things, and making them agree would alter what full hrefs do. Refusing with an ArgumentException is clear, and it leaves room to give the form a meaning later. The caller can write "x/a.txt" in the meantime.

Query and fragment characters are the other quiet failure. Someone who passes "report#2.txt" as a name would get a target whose path is only /top/report, with the rest treated as a fragment, and the file would end up under the wrong name without any error. Rejecting "?" and "#" in a relative destination, with a message that gives the escapes %3F and %23, is safer than guessing. Spaces need no such care: "my file.txt" resolves to a path ending in my%20file.txt. In a full href nothing is checked, as now.

One limit remains. A name with a colon after leading letters, such as "note:1.txt", reads as a scheme followed by a path, so it isn't relative and goes through unchanged. Writing it as "./note:1.txt" gets round this. The messages for the two refusals are plain literals rather than entries in the string resources: they report a misuse of the argument, not a condition on the server, and the resource table would otherwise have to gain entries alongside this.

Both methods need the same rule, so it belongs in one private method rather than twice in their bodies. The single-argument CopyTo already delegates to the two-argument form and gains the behaviour with no code of its own. MoveTo still returns nothing and still leaves this object's Href as it was. Its comment says that errors come from the status mapping in DavFile.Move, which is no longer the whole truth once a destination can be refused before any request, so the comment has to say so.

Tests should pin down "b.txt", "../x/a.txt" and "/x/a.txt" for both copy and move, checking that the object returned by CopyTo exists and has the full href. The rooted form deserves a run on Unix as well as Windows. CopyTo("b.txt", false) with b.txt present should throw the IOException with the resolved href in its message, and the same call with a full href should keep its present text. Finally, ".", "x/" and "b#1.txt" should each give an ArgumentException and leave the server unchanged.

@@ -73,12 +73,51 @@
             }
         }
 
+        // Destinations
+
+        /// <summary>
+        /// Works out the href that a copy or move of this file goes to.
+        /// </summary>
+        /// <param name="destinationHref">An absolute href, or one relative to this file's href.</param>
+        /// <remarks>
+        /// Only a relative destination is resolved. Anything else, including a blank string, is
+        /// returned exactly as given and left for DavFile to judge.
+        /// </remarks>
+        /// <returns>The destination to hand to DavFile.</returns>
+        private string ResolveDestinationHref(string destinationHref) {
+            Uri uriRelative;
+            // UriKind.Relative is asked for explicitly, because "/x/a.txt" would otherwise count
+            // as an absolute file path on Unix. A blank string would resolve to this file itself.
+            if (destinationHref.Trim().Length == 0 || !Uri.TryCreate(destinationHref, UriKind.Relative, out uriRelative)) {
+                return destinationHref;
+            }
+
+            // An unescaped "?" or "#" would silently cut the new file name short.
+            if (destinationHref.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+                throw new ArgumentException("A relative destination must not contain a query or fragment; escape '?' as %3F and '#' as %23.", "destinationHref");
+            }
+
+            Uri uriDestination = new Uri(new Uri(this.Href), uriRelative);
+            // ".", ".." and "x/" name collections, which an overwriting copy or move could replace.
+            if (uriDestination.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                throw new ArgumentException("A relative destination must name a file, not a collection.", "destinationHref");
+            }
+            return uriDestination.AbsoluteUri;
+        }
+
         // Behavior
 
         /// <summary>
         /// Copies an existing file to a new file, overwriting any existing file.
         /// </summary>
         /// <param name="destinationHref">The destination to copy this file to.</param>
+        /// <remarks>
+        /// A relative destination is resolved against this file's href, so a bare file name stays
+        /// in the same collection. An absolute destination is used as given.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The destination is relative and names a collection, or contains a query or fragment.
+        /// </exception>
         /// <returns>Info about the new DAV file.</returns>
         public DavFileInfo CopyTo(string destinationHref) {
             if (destinationHref == null) {
@@ -95,22 +134,29 @@
         /// <remarks>
         /// When overwrite is true, the function silently overwrites any existing file.
         /// When overwrite is false and the destination exists, an IOException is thrown.
+        /// A relative destination is resolved against this file's href before that check, so a
+        /// bare file name stays in the same collection. An absolute destination is used as given.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The destination is relative and names a collection, or contains a query or fragment.
+        /// </exception>
         /// <returns>Info about the newly created File resource.</returns>
         public DavFileInfo CopyTo(string destinationHref, bool overwrite) {
             if (destinationHref == null) {
                 throw new ArgumentNullException("destinationHref");
             }
+            string resolvedHref = ResolveDestinationHref(destinationHref);
+
             // This check repeats the one DavFile.Copy would make; the three-argument Copy called
             // below always passes overwrite true.
-            if (!overwrite && DavFile.Exists(destinationHref, Context)) {
+            if (!overwrite && DavFile.Exists(resolvedHref, Context)) {
                 ResourceManager rm = DavStrings.RM;
-                throw new IOException(string.Format(CultureInfo.InvariantCulture, rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("File"), destinationHref));
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("File"), resolvedHref));
             }
 
-            DavFile.Copy(this.Href, destinationHref, this.Context);
+            DavFile.Copy(this.Href, resolvedHref, this.Context);
             // Returned without checking that the destination now exists.
-            return new DavFileInfo(destinationHref, Context);
+            return new DavFileInfo(resolvedHref, Context);
         }
 
         /// <summary>
@@ -124,13 +170,23 @@
         /// Moves a file
         /// </summary>
         /// <param name="destinationHref">The new destination for this file.</param>
+        /// <remarks>
+        /// A relative destination is resolved against this file's href, so a bare file name
+        /// renames the file within its collection. An absolute destination is used as given.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The destination is relative and names a collection, or contains a query or fragment.
+        /// </exception>
         public void MoveTo(string destinationHref) {
             if (destinationHref == null) {
                 throw new ArgumentNullException("destinationHref");
             }
-            // Errors come from DavFile.Move's status mapping; this object's Href is not updated
-            // after the move.
-            DavFile.Move(this.Href, destinationHref, this.Context);
+            // A relative destination can be refused here, before any request is made.
+            string resolvedHref = ResolveDestinationHref(destinationHref);
+
+            // Other errors come from DavFile.Move's status mapping; this object's Href is not
+            // updated after the move.
+            DavFile.Move(this.Href, resolvedHref, this.Context);
         }
 	}
 }
